When an adjustment fails on the measurement adjustment form and refreshing the list then fails too, the user never sees why the adjustment failed and the second error escapes the OK button. The adjustment error must always be shown, with the progress window already closed.

The catch block in cmdOk_Click calls FillGrid first, then CloseWaitForm, then ShowMessageError(ex). That order only works if the refresh succeeds. An exception thrown inside a catch block is not handled by that same try, so if FillGrid throws, the two calls after it are skipped. The adjustment error held in ex is lost and the refresh error leaves the click handler. The two failures are likely to coincide: FillGrid probably queries the same service and database as the adjustment, so a dropped connection would break both.

Take an adjustment that fails with "connection lost" and a refresh that then fails with "query failed". Under the present lines "query failed" escapes and "connection lost" is never displayed. With the new lines the progress window closes, "query failed" is passed to ShowMessageError inside ReloadAfterFailure, and then "connection lost" is passed to it as well. If the refresh succeeds, the user gets only "connection lost" over a refreshed list, as today.

I could simply show the adjustment error before calling FillGrid, but a failing refresh would still escape the handler. Swallowing the refresh error would hide that the rows on screen may be out of date. So the refresh gets its own small method with its own catch, and FillGrid keeps throwing for its other callers. The adjustment error goes last because, if messages replace one another on the status bar, the cause should be the one that remains.

Closing the wait form has to move ahead of the refresh, otherwise a refresh error would appear while the progress window is still up. The one visible difference in the ordinary failure case is that this window disappears before the list reloads rather than after. A test should make both the adjustment and the listing throw, then check that nothing leaves the handler and that the adjustment error is the last one shown. A second case with a working refresh should see exactly one error.

@@ -351,6 +351,22 @@
         }
 
         /// <summary>
+        /// Loads the list again after a failed adjustment. An error of the reload is shown here, so
+        /// it cannot replace the error of the adjustment.
+        /// </summary>
+        private void ReloadAfterFailure()
+        {
+            try
+            {
+                FillGrid();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
         /// When no row is selected, the method returns without touching the lower grid, so it keeps
         /// its previous contents.
         /// </summary>
@@ -462,11 +478,11 @@
             }
             catch (Exception ex)
             {
-                // After a failure the list is loaded again, and the wait form is closed before the
-                // error is shown so the progress form does not stay up while the message appears.
+                // The wait form is closed first, so it does not stay up while a message appears.
+                // The list is then loaded again, and the adjustment error is shown last.
                 // CloseWaitForm runs again in finally, which does nothing once the form is closed.
-                FillGrid();
                 CloseWaitForm();
+                ReloadAfterFailure();
                 ShowMessageError(ex);
             }
             finally
